The control that ties the navigation bar to TNMainVM repeats its plumbing. The same DataContext cast is written out in each bar handler, in NavCommand and in the DataContext handler. The view model sits in a separate field that ViewModel merely returns. The refresh and update handlers each spell out the same dispatcher call. Please simplify this so each of these things is stated once and the handlers show only what they forward. Nothing should change for callers: same public members, same live or remembered view model, same queued refresh and update, same behaviour when the DataContext is something else.

The work of this control is small: pass bar actions to the view model and pass view model events to the bar. Most of its members ought to read as one forwarding call. At present several of them carry mechanics around that call, and the mechanics are copied from member to member, so a reader has to compare the copies to be sure that they really are the same.

The first repeated piece is the expression this.DataContext as TNMainVM. It stands in NavBar_NavCommandEvent, NavBar_WorkflowSelectionChangedEvent, NavBar_ViewSelectionChangedEvent and the NavCommand getter, and once more in UserControl_DataContextChanged, where the result goes into _viewModel. That is five spellings of one question: which TNMainVM is the DataContext right now? I want one private property, ContextViewModel, to answer it, with all five places asking there.

The second piece is the pair of _viewModel and ViewModel. The field is written in the DataContext handler, and the public property has a getter that does nothing but return it. An auto-property with a private setter says the same in one declaration, and the description that sits on the field moves to the member that other code can actually use. Outside code still gets a read-only property, and its value is still null until the handler assigns something, just as with the field.

It is tempting to go further and keep only one of the two notions. If ViewModel read DataContext directly, a read from a thread other than the UI thread would start to fail, because DataContext is a dependency property and checks thread access, while a plain stored reference does not. Some caller probably never does that, but I would have to check all of them, and the gain is one line.

The opposite shortcut is to let the bar handlers and NavCommand use the stored reference. The comment on NavCommand says that it reads DataContext on every get on purpose, so that it reflects the current value. Using the stored one would make it depend on the change handler having run first. Probably that never matters in practice, but the comment states an intention, and I would rather keep the live read. So the live lookup stays live, the remembered one stays remembered, and the names and comments tell them apart.

The third piece is the dispatcher hand-off. ViewModel_RefreshNavigationEvent and ViewModel_UpdateNavigationEvent both wrap a single bar call in Application.Current.Dispatcher.BeginInvoke with an Action cast, Normal priority and a trailing null. Only the inner call differs. A small static method, QueueOnDispatcher, taking an Action lets each handler shrink to one line. I pass the same three arguments to BeginInvoke, with the first still typed as Action, so the same overload is chosen and the priority is unchanged. The explanation of why the call is queued goes on that method, where it covers both users.

I do not route the other handlers through the queue. SelectNavPanelEvent, for one, returns the bar's bool to whoever raised the event, and a queued call has no result to hand back at that moment. Making every event asynchronous would change ordering as well as results, and that is a different job from removing copies.

In UserControl_DataContextChanged nearly the whole body sits inside a null check. Since every line there names the field and has to change anyway, I turn the check into an early return, which leaves the subscriptions and the seeding of KernelMgr and AppState at one level. The order stays: store the view model first, then subscribe the seven events, then copy the two values to the bar. That matters because an event raised between subscription and seeding should meet the same state as it does today.

Take a DataContext that is the string "abc". Under the present lines the cast gives null, _viewModel becomes null, the if body is skipped, ViewModel returns null, and reading NavCommand throws a NullReferenceException. Under the new lines ContextViewModel gives null, ViewModel is set to null, the method returns before any subscription, and NavCommand throws the same exception because it still dereferences the result without a guard. I leave that alone on purpose; swallowing it would be a change of behaviour.

Now take a view model that raises RefreshNavPanelEvent from a worker thread with isConnected true and hasProject false. Today the handler queues a delegate at Normal priority and returns, and RefreshNavPanel later receives true and false on the UI thread. With the helper, the lambda captures the same parameters, goes through the same dispatcher, and the bar receives the same values. The only addition is one ordinary method call before the queueing, on the raising thread.

There is one weakness in the DataContext handler that I see and do not touch: it subscribes to a new view model without unsubscribing from the previous one, so an earlier TNMainVM can keep driving the bar after being replaced. Fixing that alters what the control does, so it deserves its own discussion. As for construction, UCAppManager creates the control with new EvleRia.View.TNMainUC() and keeps it in _childApp; the constructor stays public and parameterless, so that line is not affected.

A test on an STA thread should pin the parts that could slip. Setting a TNMainVM as DataContext should make ViewModel return that instance and copy its AppState to the bar; setting an unrelated object afterwards should make ViewModel null. NavCommand should follow the DataContext in the first case and throw in the second. For the queue, raising the update event should return before the bar is updated, and the update should happen once the dispatcher is pumped. That last check needs a running Application, so it probably belongs with whatever UI-level tests there are.

@@ -23,12 +23,6 @@
     /// </summary>
     public partial class TNMainUC : UserControl
     {
-        /// <summary>
-        /// Holds the current DataContext cast to TNMainVM, or null when the DataContext is not a
-        /// TNMainVM.
-        /// </summary>
-        TNMainVM _viewModel = null;
-
         public TNMainUC()
         {
             InitializeComponent();
@@ -43,7 +37,7 @@
 
         private void NavBar_NavCommandEvent(NavCommandPayload navCommandPayload)
         {
-            (this.DataContext as TNMainVM).NavPayloadCommand(navCommandPayload);
+            ContextViewModel.NavPayloadCommand(navCommandPayload);
         }
 
         /// <summary>
@@ -52,52 +46,58 @@
         /// </summary>
         private void NavBar_WorkflowSelectionChangedEvent(uint panelSelectorID)
         {
-            (this.DataContext as TNMainVM).WorkflowSelectionChanged();
+            ContextViewModel.WorkflowSelectionChanged();
         }
 
         private void NavBar_ViewSelectionChangedEvent(NavViewSelectorPayload navViewPayload)
         {
-            (this.DataContext as TNMainVM).NavViewChange(navViewPayload, false);
+            ContextViewModel.NavViewChange(navViewPayload, false);
         }
 
         #region public properties
         /// <summary>
-        /// Reads DataContext on every get instead of using _viewModel, so it reflects the current
+        /// Reads DataContext on every get instead of using ViewModel, so it reflects the current
         /// DataContext.
         /// </summary>
-        public ICommand NavCommand { get { return (this.DataContext as TNMainVM).NavCommand; } }
+        public ICommand NavCommand { get { return ContextViewModel.NavCommand; } }
         public NavigationBar NavBar { get; }
-        public TNMainVM ViewModel
-        {
-            get { return _viewModel; }
-        }
-
-
+        /// <summary>
+        /// The view model stored by the last DataContext change, or null when that DataContext was
+        /// not a TNMainVM.
+        /// </summary>
+        public TNMainVM ViewModel { get; private set; }
         #endregion
 
         /// <summary>
-        /// Caches the new DataContext as TNMainVM; when it is not one, _viewModel becomes null and
-        /// nothing is subscribed or copied to the bar.
+        /// Casts DataContext on every get; null when it is not a TNMainVM.
+        /// </summary>
+        private TNMainVM ContextViewModel { get { return this.DataContext as TNMainVM; } }
+
+        /// <summary>
+        /// Stores the new DataContext in ViewModel; when it is not a TNMainVM, ViewModel becomes
+        /// null and nothing is subscribed or copied to the bar.
         /// </summary>
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            _viewModel = this.DataContext as TNMainVM;
+            ViewModel = ContextViewModel;
 
-            if (_viewModel != null)
+            if (ViewModel == null)
             {
-                _viewModel.AppStateChangedEvent += ViewModel_AppStateChangedEvent;
-                _viewModel.ChangeNavSelectionEvent += ViewModel_ChangeNavSelectionEvent;
-                _viewModel.SetNavItemIsEnabledEvent += ViewModel_SetNavItemIsEnabledEvent;
-                _viewModel.UpdateNavigationEvent += ViewModel_UpdateNavigationEvent;
-                _viewModel.SetIsEnabledViewStateEvent += ViewModel_SetIsEnabledViewStateEvent;
-                _viewModel.RefreshNavPanelEvent += ViewModel_RefreshNavigationEvent;
-                _viewModel.SelectNavPanelEvent += ViewModel_SelectNavPanelEvent;
+                return;
+            }
 
-                // Seeds the bar with the view model's current kernel manager and app state; later
-                // app state changes come through AppStateChangedEvent.
-                NavBar.KernelMgr = _viewModel.KernelMgr;
-                NavBar.AppState = _viewModel.AppState;
-            }
+            ViewModel.AppStateChangedEvent += ViewModel_AppStateChangedEvent;
+            ViewModel.ChangeNavSelectionEvent += ViewModel_ChangeNavSelectionEvent;
+            ViewModel.SetNavItemIsEnabledEvent += ViewModel_SetNavItemIsEnabledEvent;
+            ViewModel.UpdateNavigationEvent += ViewModel_UpdateNavigationEvent;
+            ViewModel.SetIsEnabledViewStateEvent += ViewModel_SetIsEnabledViewStateEvent;
+            ViewModel.RefreshNavPanelEvent += ViewModel_RefreshNavigationEvent;
+            ViewModel.SelectNavPanelEvent += ViewModel_SelectNavPanelEvent;
+
+            // Seeds the bar with the view model's current kernel manager and app state; later
+            // app state changes come through AppStateChangedEvent.
+            NavBar.KernelMgr = ViewModel.KernelMgr;
+            NavBar.AppState = ViewModel.AppState;
         }
 
         /// <summary>
@@ -108,14 +108,18 @@
             return NavBar.SelectPanel(id);
         }
 
+        /// <summary>
+        /// Queues the action at Normal priority on the UI thread and returns without waiting, so
+        /// the view model can raise the events that use it from another thread.
+        /// </summary>
+        private static void QueueOnDispatcher(Action barAction)
+        {
+            Application.Current.Dispatcher.BeginInvoke(barAction, System.Windows.Threading.DispatcherPriority.Normal, null);
+        }
+
         private void ViewModel_RefreshNavigationEvent(NavViewSelectorPayload selectedView, bool isConnected, bool hasCompatibleFirmware, bool hasProject, bool hasLiveValues)
         {
-            // BeginInvoke queues the refresh at Normal priority on the UI thread and returns
-            // without waiting, so the view model can raise this event from another thread.
-            Application.Current.Dispatcher.BeginInvoke((Action)(() =>
-            {
-                NavBar.RefreshNavPanel(selectedView, isConnected, hasCompatibleFirmware, hasProject, hasLiveValues);
-            }), System.Windows.Threading.DispatcherPriority.Normal, null);
+            QueueOnDispatcher(() => NavBar.RefreshNavPanel(selectedView, isConnected, hasCompatibleFirmware, hasProject, hasLiveValues));
         }
 
         private void ViewModel_SetIsEnabledViewStateEvent(EViewRequiredState state, bool isEnabled)
@@ -125,12 +129,7 @@
 
         private void ViewModel_UpdateNavigationEvent(ModelChangedPayload payload)
         {
-            // Same dispatcher hand-off as the refresh: NavBar.Update runs later on the UI thread,
-            // not inside the raising call.
-            Application.Current.Dispatcher.BeginInvoke((Action)(() =>
-            {
-                NavBar.Update(payload);
-            }), System.Windows.Threading.DispatcherPriority.Normal, null);
+            QueueOnDispatcher(() => NavBar.Update(payload));
         }
 
         private void ViewModel_SetNavItemIsEnabledEvent(NavSelectAddress selectPayload, bool isEnabled)
